When the company details load goes wrong, nothing in the application's diagnostics says so. A Company set with no rows silently gives callers null, a set with several rows silently gives whichever row the database picks, and a failed read leaves no record of when in the call it broke. Please have each of these three situations reported through standard .NET tracing, with the elapsed time for failures. Calls the caller cancelled should not be reported as failures. Callers must keep getting a single result, null or the original exception, and existing construction must keep working.

GetCompanyDetailsAsync opens a context, runs one projected query and hands back whatever FirstOrDefaultAsync yields. The comment above the query already admits two awkward outcomes: null when the Company set has no rows, and an arbitrary row when there are several, because no ordering is applied. Both are configuration problems in the data rather than in the calling code, yet the method says nothing about either. Someone looking at a blank or wrong set of company details has no hint that the cause lies here.

The several-rows case is the more troublesome one, because the present query cannot notice it. FirstOrDefaultAsync asks for a single row, so one row and five rows look identical from inside the method. Reporting it means reading a little more than is returned. Asking for at most two rows is enough: none, one and more than one become distinguishable, and the size of the set beyond that doesn't matter for the warning. The cost is that all projected columns of a second row are fetched, but only when that second row exists, which is exactly the situation worth reporting.

I considered a separate count after the existing query. It would leave that query untouched, but it adds a round trip to every load, and a failure in the count would break a call that already had its answer. Throwing on several rows is also out, since callers get a usable result today. So I take a list limited to two and return its first element. With no ordering the database was always free to choose the row, and it still is; in theory the changed row limit could influence that choice, but no guarantee is lost.

For the output channel, an injected logger would be the obvious alternative. However, the constructor takes only the connection provider, and besides the scoped container registration there is a factory that builds this repository by hand with just that provider. An optional logger would compile there but leave that path silent, which defeats the purpose. System.Diagnostics.Trace works the same however the object is built, needs no new package and leaves the constructor alone. Whether the host attaches a listener that keeps these messages still has to be checked.

The failure report has to cover creating the context as well as running the query, since a bad connection setup may surface at either point. Moving the context and the query into a private method lets the public one wrap both in a single try, and keeps the projection as it stands. The catch writes the elapsed milliseconds and the exception, then uses a bare throw, so the caller sees the same exception object as before. The elapsed time helps tell an immediate refusal from something that waited until a timeout.

Cancellation needs care. A provider may surface a cancelled command as its own exception type instead of OperationCanceledException, so filtering on the type would be unreliable. I filter on the token instead: if cancellation has been requested, nothing is traced and the exception passes through. The small price is that a genuine failure coinciding with a cancellation goes unreported, which is acceptable because that caller has stopped waiting. A cancellation exception that doesn't stem from the caller's token is still traced as a failure.

Two examples make the difference concrete. With an empty Company set, the present lines return null and write nothing; the new ones get an empty list, write a warning that the set has no rows, and still return null. With two rows named "North" and "South", where the database delivers "North" first, the present lines return "North" in silence. The new lines read both, return "North" and write a warning that there is more than one row. With exactly one row, no message is written in either version.

The two warnings deliberately contain no column values. They describe only the state of the set, which is all that is needed to act on them. The comments have to move along with the behaviour: the one that names FirstOrDefaultAsync would become false, the note that callers must handle null belongs next to the return, and the header should mention the reporting.

Tests should attach a listener to Trace and pin down zero, one and two rows, checking both the returned value and whether a warning appears. A provider whose CreateContext throws should produce one error message and let the very same exception through. The same provider called with an already cancelled token should let the exception through with no error written. Because listeners are global to the process, those tests probably shouldn't run in parallel with others that trace.

@@ -1,9 +1,12 @@
 /*
  * Loads the company's address, contact, fiscal-year, period and account fields as a single
  * CompanyDetailsResult, reading from the Company set without change tracking in a context created
- * and disposed for the call.
+ * and disposed for the call. Loads that fail, find no row or find more than one row are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,9 @@
 {
     public class CompanySetupRepository : ICompanySetupRepository
     {
+        // One row is returned; a second one is read only to notice that the set is ambiguous.
+        private const int MaxRowsRead = 2;
+
         private readonly IDbConnectionProvider _connectionProvider;
 
         public CompanySetupRepository(IDbConnectionProvider connectionProvider)
@@ -26,12 +32,44 @@
 
         public async Task<CompanyDetailsResult> GetCompanyDetailsAsync(CancellationToken cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
+            List<CompanyDetailsResult> rows;
+
+            try
+            {
+                rows = await LoadCompanyRowsAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A call cancelled by the caller skips this block and is not reported as a failure.
+                Trace.TraceError(
+                    "Loading the company details failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("No company details were loaded: the Company set has no rows.");
+            }
+            else if (rows.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "The Company set has more than one row; the database decided which one is returned.");
+            }
+
+            // Null when the Company set has no rows, so callers must handle that.
+            return rows.FirstOrDefault();
+        }
+
+        private async Task<List<CompanyDetailsResult>> LoadCompanyRowsAsync(CancellationToken cancellationToken)
+        {
             using (var context = _connectionProvider.CreateContext())
             {
-                // Projecting inside the query limits the SQL to the listed columns and gives a
-                // detached result object rather than an entity. FirstOrDefaultAsync yields null
-                // when the Company set has no rows, so callers must handle that. No ordering is
-                // applied, so if several rows exist, the database decides which one is returned.
+                // Projecting inside the query limits the SQL to the listed columns and gives
+                // detached result objects rather than entities. No ordering is applied, so if
+                // several rows exist, the database decides which ones are read and which is first.
                 // Any column added to CompanyDetailsResult has to be mapped here as well, or it
                 // stays at its default value.
                 return await context.Company
@@ -66,7 +104,8 @@
                         LinkedIn = x.LinkedIn,
                         YodleeUser = x.YodleeUser
                     })
-                    .FirstOrDefaultAsync(cancellationToken)
+                    .Take(MaxRowsRead)
+                    .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
         }
